The on-screen joystick only lets the pointer that pressed it release it, yet the stick's position comes from the global mouse position instead of that pointer. With a second finger on the screen, the stick and the reported axes can therefore move to somewhere the holding finger is not. Disabling the joystick while it is held also leaves it held, with its last axis values still reported. The stick should follow only the pointer that pressed it, from press to release, and a joystick disabled mid-drag should let go and read zero. Single-pointer use should feel unchanged.

The joystick has two ideas of who is in control, and they disagree. On a press it stores the event in m_pointer and the pointer's id in currentTouchID, and OnPointerUp ignores a release whose id does not match. So ownership is settled by pointer. The position is not: localPoint converts Input.mousePosition, which belongs to no particular finger.

The awkward part is that the right value already reaches the code that needs it. Update calls TweakControl with m_pointer.position, and TweakControl receives it as touchPosition. It then computes movePosition from localPoint minus basePos and never looks at the argument. The branch that draws the stick at the pointer reads localPoint as well, and so does the press that places the base and the stick.

With one mouse, or one finger with mouse simulation, the two positions are normally the same, which is why this is easy to miss. With several touches, Input.mousePosition is probably derived from one of them or from a blend of them, depending on the platform. A joystick is exactly the control people hold with one thumb while tapping elsewhere with the other, so the case matters here more than it would for a button.

Take a radius of 100 and a base at (0, 0). The holding pointer sits at local (30, 40), while Input.mousePosition maps to (300, 400) because of another finger. Today movePosition is (300, 400), which is beyond the radius, so the axes become (0.6, 0.8) and the stick is drawn 100 units out. When the position comes from touchPosition, movePosition is (30, 40), the stick sits at (30, 40), and the axes are (0.3, 0.4).

The press has the same fault in another form. If a second finger presses the joystick while a first one rests elsewhere, the base appears wherever Input.mousePosition maps to, not under the finger that pressed. Converting eventData.position there puts base and stick under the pressing pointer. Both still receive the same point, so the axes still start at zero.

I want one conversion that takes a screen position, and callers that say whose position they mean. ScreenToLocalPoint does that with the same RectTransformUtility call, the same rectTransform and the same canvas.worldCamera as now. I considered switching to the camera carried by the pointer event, but that changes how the canvas is resolved, which is a separate question and not the cause of this problem.

A smaller fix would be to make localPoint read m_pointer.position and leave TweakControl alone. That would work from Update, but touchPosition would still be a parameter that lies: a subclass calling TweakControl with a position of its own would see it ignored. Using the argument makes the method do what its signature says. It also needs only one conversion per call, where the inside branch currently does two.

localPoint is protected, so a subclass may read it and I keep it. While the joystick is held it gives the holding pointer's local point. With nothing holding it, there is no pointer to ask, so it falls back to Input.mousePosition as it does today.

Next is the ownership state itself. currentTouchID duplicates what m_pointer already knows, and its idle value of -1 is also the id Unity's standard input module gives the left mouse button. In OnPointerDown the id checks can never reject anything useful: once m_pointer is known to be null, the id is either idle or has been reset along with it. I drop the field and compare against m_pointer.pointerId through IsHeldBy, so there is one owner and no sentinel.

That has one small consequence. Today a release with id -1 that arrives while the joystick is idle passes the comparison and runs the reset again. With IsHeldBy it returns early, since nothing is held. The graphics are already hidden and the axes already zero at that point, so I do not expect anyone to notice, but it is a difference for a subclass that overrides ResetControlState and counts calls.

Then there is losing the pointer without a release. Unity's event system does not deliver pointer events to a disabled component, so if the joystick is disabled while held, m_pointer stays set and m_currentAxisValues keeps its last value. Anything still reading axisValues goes on steering. After it is enabled again, Update resumes from the old event, and a fresh press is turned away because m_pointer is not null. An OnDisable that calls ResetControlState when held closes this. I guard it with isHeld so an idle joystick does no extra work when it is disabled or torn down.

The reset hides baseTransform and stickTransform with SetActive. If they are children of the joystick and the whole object is being deactivated, they are switched off inside that deactivation. I believe Unity accepts this for children, but it should still be checked once in the real scene. Resetting in OnEnable instead would avoid the question, yet it would leave the axes stuck for the whole time the joystick is off, which is the part that hurts.

There is a timing point too. m_pointer.position is refreshed when the input module processes input, so if that runs after this Update the stick may trail by a frame compared with reading Input.mousePosition directly. That is probably imperceptible, and the argument was clearly meant to be that value. Callers are unaffected in shape: the scene setup adds the component by type, the input tests look it up under Controls/Joystick, and the public members they could use keep their names.

Tests should pin down the disagreement directly. Press with one pointer event, move that event's position while Input.mousePosition points elsewhere, run a frame, and expect axes computed from the event. A second pointer's press and release in between should change nothing. Disabling the component mid-drag should give zero axes and hidden graphics, and after enabling it again the very next press should take hold. An ordinary single-pointer drag should still give (0.3, 0.4) for an offset of (30, 40) at radius 100.

@@ -1,8 +1,10 @@
 /*
  * Floating on-screen joystick: a press shows the base and stick at the pointer, then each frame
  * the stick follows the pointer within m_dragRadius. axisValues holds the pointer's offset from
- * the base, scaled by that radius. A release by the owning pointer hides both graphics, recenters
- * the base in the parent rectangle and zeroes the axes.
+ * the base, scaled by that radius. Only the pointer that made the press moves the stick; any other
+ * finger or button is ignored until it lets go. A release by that pointer, or disabling the
+ * component while it is held, hides both graphics, recenters the base in the parent rectangle and
+ * zeroes the axes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +28,19 @@
     }
 
     /// <summary>
-    /// Non-null while a pointer holds the joystick; Update uses it as the signal to keep tracking.
+    /// The pointer that holds the joystick, or null while nothing holds it. It is both the owner
+    /// that later events are compared with and the source of the stick's position, because the
+    /// input module keeps its position up to date.
     /// </summary>
     PointerEventData m_pointer;
+
+    private bool isHeld
+    {
+        get
+        {
+            return m_pointer != null;
+        }
+    }
 
     private RectTransform _rectTransform;
 
@@ -57,15 +69,30 @@
     public RectTransform stickTransform;
     public RectTransform baseTransform;
 
-    private Vector2 _localpoint;
+    /// <summary>
+    /// Converts a screen position into this transform's local space, using the parent canvas
+    /// camera.
+    /// </summary>
+    private Vector2 ScreenToLocalPoint(Vector2 screenPosition)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, canvas.worldCamera, out point);
+        return point;
+    }
+
+    /// <summary>
+    /// The holding pointer's position in this transform's local space. While nothing holds the
+    /// joystick, Input.mousePosition is used instead.
+    /// </summary>
     protected Vector2 localPoint
     {
         get
         {
-            // Converts Input.mousePosition into this transform's local space, using the parent
-            // canvas camera.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, canvas.worldCamera, out _localpoint);
-            return _localpoint;
+            if (isHeld)
+            {
+                return ScreenToLocalPoint(m_pointer.position);
+            }
+            return ScreenToLocalPoint(Input.mousePosition);
         }
     }
 
@@ -76,9 +103,19 @@
         ResetControlState();
     }
 
+    private void OnDisable()
+    {
+        // A disabled component receives no release, so the hold has to end here; otherwise the
+        // last axes would stay in force and the next press would be refused.
+        if (isHeld)
+        {
+            ResetControlState();
+        }
+    }
+
     protected void Update()
     {
-        if (m_pointer != null)
+        if (isHeld)
         {
             TweakControl(m_pointer.position);
         }
@@ -87,7 +124,10 @@
     protected void TweakControl(Vector2 touchPosition)
     {
 		Vector2 basePos = new Vector2(baseTransform.localPosition.x, baseTransform.localPosition.y);
-        Vector2 movePosition = localPoint - basePos;
+        // touchPosition is in screen space and belongs to the holding pointer. Input.mousePosition
+        // is not used here, since it may reflect another finger.
+        Vector2 stickPosition = ScreenToLocalPoint(touchPosition);
+        Vector2 movePosition = stickPosition - basePos;
         
         // Compares squared lengths to avoid a square root; for example, with radius 100, an offset
         // of (300, 400) is normalized to (0.6, 0.8) and the stick is drawn 100 units from the
@@ -100,7 +140,7 @@
         }
         else
         {
-            stickTransform.localPosition = localPoint;
+            stickTransform.localPosition = stickPosition;
             // Inside the radius, the offset is scaled down; for example, (30, 40) gives axes of
             // (0.3, 0.4).
             movePosition /= m_dragRadius;
@@ -111,6 +151,7 @@
 
     protected virtual void ResetControlState()
     {
+        // With no owner, the next press may come from any pointer.
         m_pointer = null;
         
         baseTransform.gameObject.SetActive(false);
@@ -121,30 +162,25 @@
         baseTransform.anchoredPosition = new Vector2((transform.parent.transform as RectTransform).rect.width * 0.5f, (transform.parent.transform as RectTransform).rect.height * 0.5f);
         
         m_currentAxisValues = Vector2.zero;
-        // The next press may come from any finger.
-        currentTouchID = -1;
-    }
-
-
-    private int currentTouchID = -1;
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that holds the joystick; always false while
+    /// nothing holds it.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isHeld && m_pointer.pointerId == eventData.pointerId;
+    }
 
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // While one pointer holds the joystick, later presses are ignored.
-        if (m_pointer != null)
+        if (isHeld)
         {
             return;
         }
-
-        if(currentTouchID == -1)
-            currentTouchID = eventData.pointerId;
-
-        if (currentTouchID != eventData.pointerId)
-        {
-            return;
-        }
-
 
         m_pointer = eventData;
         
@@ -152,13 +188,15 @@
         stickTransform.gameObject.SetActive(true);
         // Base and stick start at the same local point, so the axes read zero until the pointer
         // moves.
-        baseTransform.localPosition = stickTransform.localPosition = localPoint;
+        // The point is that of the press itself, wherever other fingers may be.
+        baseTransform.localPosition = stickTransform.localPosition = ScreenToLocalPoint(eventData.position);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Only the pointer that holds the stick resets the control.
-        if (eventData.pointerId != currentTouchID)
+        // Only the pointer that holds the stick resets the control; a release that arrives while
+        // nothing is held has nothing to reset.
+        if (!IsHeldBy(eventData))
         {
             return;
         }
